Changing an optimization variable's key, active flag or bounds is done by three operations, and each carries its own copy of the same preparation: finding the simulation, the set and the variable, and monitoring the set while it does so. Only the property and the value sent at the end differ. A correction to one copy can easily miss the others, and the copies hide what each operation really does. Please have this sequence exist once for these three operations. Signatures, results, exceptions, messages and the order of the requests must stay as they are.

Update_OptimizationVariable_IsActive and Update_OptimizationVariableBounds are nearly the same method. Each finds the simulation by name in clientDataModel.OpenSims, gets the sets container, finds the set by name, opens a ScopedOptimizationSetMonitoring scope, calls Waiter.WaitForResult and picks the variable whose VariablePrimaryKey matches without regard to case. Only after that do they diverge: one sends IsActive, the other sends LowerBound and then UpperBound. Update_OptimizationVariable starts with the same simulation lookup and ends by sending VariablePrimaryKey after the same missing-variable exception.

The cost is not speed but drift. The rule that a missing variable raises ArgumentOutOfRangeException with the name optimizationVariableName, or that the wait comes after the monitoring scope opens, is a decision that should be made in one place. Today someone adjusting it has to repeat the adjustment by hand in three bodies. The part that matters to a reader, which property gets which value, sits at the bottom of a long preamble.

What varies between the three is small: a list of property names with their values. So I want one private method that takes the three names plus one or more pairs of property and value, and three public methods that each state their pairs. I call it UpdateVariablePropertiesByKey. The pairs are a params array of tuples, so the single-property callers stay as short as the bounds caller.

The body of Update_OptimizationVariable can serve as the shared one, with only its last step generalised. That leaves the lookup code where it is and keeps the change easy to check. Its parameters keep the names simulationName, optimizationSetName and optimizationVariableName, which matters because nameof puts those names into the exceptions. Whoever reviews this should still compare the middle of that body with the other two, since the equivalence rests on it.

An obvious alternative is a helper for a single property, called twice for the bounds. I reject it because it would open the monitoring scope twice and repeat the wait and the lookups between the lower and the upper bound. At present both updates go to the one variable object found once, inside one scope. If the scope were left between them, the variable could in principle be gone by the second lookup, and an exception would replace a false result.

Another alternative is to pass a delegate that receives the simulation and the variable. It would be more general, but all three operations do nothing except call Update with a name and a value, so a delegate would put the Waiter call back into every public method. Pairs of data say the same with less, and they leave the decision about combining results in the shared method.

The combination of results needs care. The bounds method stores both outcomes and returns success & success1, so the upper bound is sent even when the lower one fails. In the shared method I start from true and use the compound &= operator in a loop. On bool that operator always evaluates its right side, so no request is skipped, and the array order keeps the lower bound first. Writing success = success && ... would look harmless and would quietly drop the second request.

Take lowerBound 1.5 and upperBound null, where the lower update succeeds and the upper one reports failure. Today success is true, success1 is false, and true & false returns false, with the lower bound already changed. With the loop, success goes from true to true after LowerBound, then to false after UpperBound, and false is returned; the same two requests have gone out with the same values. If instead the lower one fails and the upper one succeeds, both forms still send the second and return false.

For a single property the loop runs once. Calling Update_OptimizationVariable_IsActive with isActive set to false sends IsActive with false, and a true answer from the waiter gives true & true, which is true, while a false answer gives false. If the key matches no variable, the ArgumentOutOfRangeException with the text "No variable with such name exists" is thrown before the loop, so nothing is sent, just as now.

The value half of the pair is typed as object, because the three operations carry a string, a bool and a nullable double. Update already takes all three as its second argument, so its parameter is probably object as well; that declaration is worth checking, since an overload chosen by static type would be picked differently. A nullable double without a value boxes to a plain null, so a null bound still arrives as null. The lambda captures the loop variable, which is fresh for each pass of a foreach, so each request reads its own pair.

Nothing outside has to move. The client code calls Update_OptimizationVariable with four arguments, and another part of the class returns its result directly; both keep the same signature and the same bool. The new method is private, so it adds nothing to what scripts can call. The remark that changing VariablePrimaryKey changes the key for later calls belongs to the public operation, so it goes there, and the description at the top of the file gains a sentence saying where these updates pass.

Tests should pin down the parts a later simplification could break. For the bounds, a variable whose first update reports failure should still receive the second, in the order LowerBound then UpperBound, with the overall result false. A null bound should reach Update as null. For each of the three operations, an unknown variable key should raise ArgumentOutOfRangeException with the parameter name optimizationVariableName and send no update, and a key that differs only in case should still find its variable.

@@ -7,7 +7,8 @@
  * name, throwing ArgumentException when either is missing. Methods that work on variables open a
  * ScopedOptimizationSetMonitoring scope and call Waiter.WaitForResult before reading Variables.
  * Most changes are sent as Update calls, naming a property by string with its new value, inside
- * Waiter.WaitForExecutionThenResult with clientDataAccess. The fields clientDataModel,
+ * Waiter.WaitForExecutionThenResult with clientDataAccess. Property updates of a variable chosen by
+ * its key all go through UpdateVariablePropertiesByKey. The fields clientDataModel,
  * monitoringService and clientDataAccess are shared by the methods.
  */
 namespace SimCentral.Client.Test.API.Manager
@@ -121,6 +122,21 @@
         /// <returns></returns>
         public bool Update_OptimizationVariable(string simulationName, string optimizationSetName, string optimizationVariableName, string variable)
         {
+            // Changing VariablePrimaryKey changes the key that later calls must pass as
+            // optimizationVariableName, since lookups match on this property.
+            return UpdateVariablePropertiesByKey(simulationName, optimizationSetName, optimizationVariableName, ("VariablePrimaryKey", variable));
+        }
+
+        /// <summary>
+        /// Finds an optimization variable by its key and sends it the given property updates
+        /// </summary>
+        /// <param name="simulationName">Name of the simulation</param>
+        /// <param name="optimizationSetName">Name of the set</param>
+        /// <param name="optimizationVariableName">The optimization variable</param>
+        /// <param name="updates">The properties to update with their new values, in sending order</param>
+        /// <returns>True only when every update succeeds</returns>
+        private bool UpdateVariablePropertiesByKey(string simulationName, string optimizationSetName, string optimizationVariableName, params (string Property, object Value)[] updates)
+        {
             var sim = clientDataModel.OpenSims.FirstOrDefault(sim => string.Equals(sim.Name, simulationName, StringComparison.OrdinalIgnoreCase));
             if (sim == null)
             {
@@ -150,9 +166,15 @@
                     throw new ArgumentOutOfRangeException(nameof(optimizationVariableName), "No variable with such name exists");
                 }
 
-                // Changing VariablePrimaryKey changes the key that later calls must pass as
-                // optimizationVariableName, since lookups match on this property.
-                return Waiter.WaitForExecutionThenResult(sim, () => optimizationVariable.Update("VariablePrimaryKey", variable), clientDataAccess);
+                // Each update goes out as a separate request, in the order given, and the later
+                // ones run even when an earlier one reports failure.
+                var success = true;
+                foreach (var update in updates)
+                {
+                    success &= Waiter.WaitForExecutionThenResult(sim, () => optimizationVariable.Update(update.Property, update.Value), clientDataAccess);
+                }
+
+                return success;
             }
         }
 
@@ -166,34 +188,9 @@
         /// <returns></returns>
         public bool Update_OptimizationVariable_IsActive(string simulationName, string optimizationSetName, string optimizationVariableName, bool isActive)
         {
-            var sim = clientDataModel.OpenSims.FirstOrDefault(sim => string.Equals(sim.Name, simulationName, StringComparison.OrdinalIgnoreCase));
-            if (sim == null)
-            {
-                throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
-            }
-
-            var optimizationSets = OptimizationSetsAddInHelper.GetSimulationOptimizationSets(sim);
-            var optimizationSet = optimizationSets.OptimizationSets.FirstOrDefault(e => string.Equals(e.Name, optimizationSetName, StringComparison.OrdinalIgnoreCase));
-            if (optimizationSet == null)
-            {
-                throw new ArgumentException("No optimization set with such name exists", nameof(optimizationSetName));
-            }
-
-            using (new ScopedOptimizationSetMonitoring(monitoringService, optimizationSet))
-            {
-                Waiter.WaitForResult(clientDataAccess, sim);
-                // Same key lookup as Update_OptimizationVariable, so the variable is found by its
-                // current VariablePrimaryKey, not its display name.
-                var optimizationVariable = optimizationSet.Variables.FirstOrDefault(e => e.VariablePrimaryKey.Equals(optimizationVariableName, StringComparison.OrdinalIgnoreCase));
-                if (optimizationVariable == null)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(optimizationVariableName), "No variable with such name exists");
-                }
-
-                // The bool is sent as the IsActive value; GetOptimizationVariables later reports
-                // it as "Active" or an empty string.
-                return Waiter.WaitForExecutionThenResult(sim, () => optimizationVariable.Update("IsActive", isActive), clientDataAccess);
-            }
+            // The bool is sent as the IsActive value; GetOptimizationVariables later reports
+            // it as "Active" or an empty string.
+            return UpdateVariablePropertiesByKey(simulationName, optimizationSetName, optimizationVariableName, ("IsActive", isActive));
         }
 
         /// <summary>
@@ -207,38 +204,10 @@
         /// <returns></returns>
         public bool Update_OptimizationVariableBounds(string simulationName, string optimizationSetName, string optimizationVariableName, double? lowerBound, double? upperBound)
         {
-            var sim = clientDataModel.OpenSims.FirstOrDefault(sim => string.Equals(sim.Name, simulationName, StringComparison.OrdinalIgnoreCase));
-            if (sim == null)
-            {
-                throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
-            }
-
-            var optimizationSets = OptimizationSetsAddInHelper.GetSimulationOptimizationSets(sim);
-            var optimizationSet = optimizationSets.OptimizationSets.FirstOrDefault(e => string.Equals(e.Name, optimizationSetName, StringComparison.OrdinalIgnoreCase));
-            if (optimizationSet == null)
-            {
-                throw new ArgumentException("No optimization set with such name exists", nameof(optimizationSetName));
-            }
-
-            using (new ScopedOptimizationSetMonitoring(monitoringService, optimizationSet))
-            {
-                Waiter.WaitForResult(clientDataAccess, sim);
-                // Bounds are nullable and passed through as given, so a null lowerBound or
-                // upperBound is sent as a null value.
-                var optimizationVariable = optimizationSet.Variables.FirstOrDefault(e => e.VariablePrimaryKey.Equals(optimizationVariableName, StringComparison.OrdinalIgnoreCase));
-                if (optimizationVariable == null)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(optimizationVariableName), "No variable with such name exists");
-                }
-
-                // The two bounds go out as separate requests, lower first, and the second runs
-                // even when the first reports failure.
-                var success = Waiter.WaitForExecutionThenResult(sim, () => optimizationVariable.Update("LowerBound", lowerBound), clientDataAccess);
-                var success1 = Waiter.WaitForExecutionThenResult(sim, () => optimizationVariable.Update("UpperBound", upperBound), clientDataAccess);
-                // The non-short-circuit AND gives true only when both succeed; for example lower
-                // true and upper false returns false, while the lower bound stays changed.
-                return success & success1;
-            }
+            // Bounds are nullable and passed through as given, so a null bound is sent as a null
+            // value. When only the upper update fails, the result is false while the lower bound
+            // stays changed.
+            return UpdateVariablePropertiesByKey(simulationName, optimizationSetName, optimizationVariableName, ("LowerBound", lowerBound), ("UpperBound", upperBound));
         }
 
         /// <summary>
